The Ribbon panel only shares length by priority while measuring. When it arranges, children are stacked at their desired sizes. If they add up to more than the panel has, nothing is shrunk and the last children run past the panel's edge, whatever their priority. Lower tiers that measuring skipped once the length ran out overflow the same way. Spare length is handed to Filler children without regard to their maximum sizes. Arranging should stay within the available length: take length back from the least important children first, down to their minimums, and grow Fillers only up to their maximums.

MeasureOverride does the priority work the panel is named for. It hands out length tier by tier (Normal, then Optional, then Filler) and measures squeezed children again so their DesiredSize shrinks. ArrangeOverride never sees those final lengths. It rebuilds an ArrangePos array from DesiredSize and sums the lengths of the non-collapsed children into allDesired. When allDesired is below the available length it splits the difference evenly among Filler children. Otherwise it arranges everyone at their desired size. The method's own comment says that when children want more than is available nothing is shrunk, and the closing comment says the full arrange size is returned even when the children run past it.

The overflow is not a corner case. In MeasureOverride the loop over PriorityHighToLow breaks as soon as rest is used up. Every child in the remaining tiers keeps final NaN and resize false, so it is not measured again and keeps its natural DesiredSize. ArrangeOverride then stacks it at that natural length in child order, so the row runs past the end of the panel. Arrange can also get a smaller size than measure did, and that overflows the same way. The result is that priority decides who gets measured small, but not who gets cut when the row is too long.

The growth side has a smaller flaw. Every Filler gets the same avgInc, even one whose MaxWidth or MaxHeight is below its grown length. That child cannot use the extra length, so it shows up as a gap, while another Filler with no maximum could have taken it.

I want ArrangeOverride to treat the available length as a budget in both directions. If there is spare length, it goes to Fillers evenly, but each Filler stops at its maximum and whatever it could not take is shared among the Fillers still uncapped. If length is missing, it is taken back tier by tier in reverse priority order: Filler first, then Optional, then Normal. Each child is lowered evenly but not below its minimum, and the next tier is touched only if the current one cannot cover the excess. The reverse order comes from PriorityHighToLow().Reverse(), using System.Linq, which the file already imports. That keeps one definition of the tier order, and I document on PriorityHighToLow that ArrangeOverride walks it backwards.

For the sharing I reuse the round-based scheme that MeasureOverride already applies to tiers that do not fit. Each round computes the even share, settles every child that would cross its limit at that share, and starts over with the remaining length and children. When no child crosses, everyone left gets the share and the loop ends. I considered plain proportional scaling of all children. It would ignore priority, which is the whole point of the panel, and it would push Normal children below their minimums while Fillers still had room. I also considered passing the measured final lengths to ArrangeOverride through a field. The arrange size can differ from the measure constraint, and the children that overflow most (the tiers skipped when rest ran out) have no final length at all. So the arrange pass has to solve the problem itself. The two pieces live in small private static helpers, GrowFillers and ShrinkTier. Both work on the ArrangePos array, which gains min and max fields.

The limits are read in ArrangeOverride the way MeasureOverride reads them: MinHeight or MinWidth and MaxHeight or MaxWidth along the stacking axis, from the child if it is a FrameworkElement. Otherwise they default to 0 and positive infinity. MeasureOverride maps unset limits to NaN, but here the WPF defaults of 0 and infinity work directly in comparisons, so no mapping is needed. I clamp the min to at most the desired length, so shrinking never grows a child, and the max to at least the desired length, so growing never shrinks one. This matters because DesiredSize includes margins while the limits do not.

Take an overflow example: 200 available and children Normal 80, Optional 80 and Filler 60, all without limits, so allDesired is 220. Today they are placed at 0, 80 and 160, and the Filler ends at 220, 20 past the panel. With the new lines the excess is 20. The Filler tier alone covers it: the even decrease is 20, 60 minus 20 stays above the minimum of 0, so the Filler ends at 40 and the row ends exactly at 200. If the Filler instead had MinWidth 50, it would stop at 50 and cover only 10 of the excess. The Optional tier would give up the remaining 10 and end at 70, for 80 + 70 + 50 = 200. The Normal child stays at 80 in both cases.

A growth example: 380 available and children 80, 120, a Filler at 40 with MaxWidth 70, and a Filler at 40 without a maximum. allDesired is 280 and spare is 100. Today both Fillers become 90, and the first cannot use 20 of its slot. With the new lines the first round's share is 50. 40 plus 50 reaches 70, so the first Filler is capped at 70 and spare drops to 70. The second round gives all 70 to the other Filler, which ends at 110. The total is 80 + 120 + 70 + 110 = 380. The earlier example in the code comment, 300 available with 80, 120 and an unlimited Filler at 40, still gives the Filler 100.

Edge cases follow from the loop conditions. Collapsed children have priority None and are in no tier, so neither helper touches them, and their zero DesiredSize keeps them out of the stacking. A tier where every child is already at its minimum has a zero count and returns the excess unchanged, and the next tier is tried. If all tiers are at their minimums, the excess is left over and the row still runs past the panel. That is the one case where overflow remains, and the closing comment now says so. If every Filler reaches its maximum, the leftover spare stays empty at the end, as it does today when there is no Filler. The loops stop when no child is left to adjust, and every round that does not end the loop settles at least one child, so they always terminate.

MeasureOverride is unchanged in behaviour. Only its comment about tiers skipped once rest is used up gains a note that ArrangeOverride now squeezes them. The file header and the ArrangeOverride summary describe the new spare and missing length rules, and the ArrangePos comment mentions that desired can now shrink. The panel still returns arrangeSize from ArrangeOverride and the resolved constraint from MeasureOverride, so parents see the same sizes as before.

What a caller notices is only in arranged positions and lengths. Rows that used to overflow now fit when the minimums allow, and Fillers no longer take length past their maximums. Rows that fit and have no capped Filler come out exactly as today.

Tests should pin down several cases. A row that fits with one unlimited Filler matches today's result. Overflow is taken from Filler before Optional and from Optional before Normal. Minimums are respected and the rest passes to the next tier. A capped Filler hands its unused share to the other Fillers. Collapsed children stay at zero length. And when every child is at its minimum, the excess is left in place instead of driving any length negative.

@@ -3,9 +3,11 @@
  * among them by an attached priority. Measuring first asks every child for its natural size. It
  * then hands out the available length tier by tier (Normal, then Optional, then Filler), falling
  * back to explicit, minimum or evenly split sizes when a tier does not fit, and measures squeezed
- * children again. Arranging then stacks children end to end by their desired sizes and gives any
- * spare length evenly to Filler children. Orientation picks the stacking axis, and each child
- * spans the whole cross axis.
+ * children again. Arranging then stacks children end to end by their desired sizes. Spare length
+ * goes evenly to Filler children up to their maximum sizes; missing length is taken back tier by
+ * tier in reverse (Filler, then Optional, then Normal) down to their minimum sizes, so the row
+ * stays inside the panel where the minimums allow. Orientation picks the stacking axis, and each
+ * child spans the whole cross axis.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,9 @@
         #region RibbonPanelMembers
         /// <summary>
         /// Per-child working copy used only in ArrangeOverride: desired starts as the child's
-        /// DesiredSize along the stacking axis and grows when spare space goes to Filler children.
+        /// DesiredSize along the stacking axis, grows when spare space goes to Filler children and
+        /// shrinks when the row is longer than the space available. min and max bound those
+        /// changes; they are 0 and PositiveInfinity when the child sets no limit.
         /// </summary>
         private struct ArrangePos
         {
@@ -35,6 +39,10 @@
             public Double desired;
             // priority is changed
             public ElasticPriority priority;
+            // lower bound when shrinking, never above the initial desired
+            public Double min;
+            // upper bound when growing, never below the initial desired
+            public Double max;
         }
 
         /// <summary>
@@ -96,7 +104,8 @@
 
         /// <summary>
         /// Order in which MeasureOverride hands out length. None is not yielded, so collapsed and
-        /// already sized children never join a tier.
+        /// already sized children never join a tier. ArrangeOverride walks it in reverse when it
+        /// has to take length back.
         /// </summary>
         public static IEnumerable<ElasticPriority> PriorityHighToLow()
         {
@@ -205,7 +214,8 @@
                 foreach (ElasticPriority prior in PriorityHighToLow())
                 {
                     // Once rest is used up, lower tiers get nothing: their final stays NaN and
-                    // resize false, so they are not measured again.
+                    // resize false, so they are not measured again; ArrangeOverride squeezes them
+                    // instead when the row runs past the panel.
                     if (rest <= 0)
                     {
                         break;
@@ -400,7 +410,9 @@
 
         /// <summary>
         /// Lays children out from their DesiredSize as left by MeasureOverride; the final lengths
-        /// computed there reach this method only through that second measuring.
+        /// computed there reach this method only through that second measuring. Spare length goes
+        /// to Filler children up to their maximums, and missing length is taken from Filler, then
+        /// Optional, then Normal children down to their minimums.
         /// </summary>
         protected override Size ArrangeOverride(Size arrangeSize)
         {
@@ -410,9 +422,24 @@
             {
                 UIElement child = this.InternalChildren[i];
                 poss[i].desired = (orientation == Orientation.Vertical) ? child.DesiredSize.Height : child.DesiredSize.Width;
-                // Priority is read again here only to tell collapsed children (None) and Fillers
-                // apart.
+                // Priority is read again here to tell collapsed children (None) apart and to pick
+                // the tier a child grows or shrinks in.
                 poss[i].priority = (child.Visibility == Visibility.Collapsed) ? ElasticPriority.None : GetPriority(child);
+                poss[i].min = 0;
+                poss[i].max = Double.PositiveInfinity;
+                if (child is FrameworkElement)
+                {
+                    FrameworkElement fe = (FrameworkElement)child;
+                    poss[i].min = (orientation == Orientation.Vertical) ? fe.MinHeight : fe.MinWidth;
+                    poss[i].max = (orientation == Orientation.Vertical) ? fe.MaxHeight : fe.MaxWidth;
+                }
+                // DesiredSize includes margins while the limits do not, so the limits are kept on
+                // the right side of desired: shrinking never grows a child and growing never
+                // shrinks one.
+                if (poss[i].min > poss[i].desired)
+                    poss[i].min = poss[i].desired;
+                if (poss[i].max < poss[i].desired)
+                    poss[i].max = poss[i].desired;
             }
 
             // totalDesired holds the length available along the stacking axis.
@@ -427,32 +454,28 @@
                     allDesired += poss[i].desired;
                 }
             }
-            // Spare length is split evenly among Filler children. Example: 300 available and
-            // children wanting 80, 120 and a Filler wanting 40 leave 60 spare, so the Filler grows
-            // to 100. With no Filler the spare length stays empty at the end, and when children
-            // want more than is available nothing is shrunk.
+            // Spare length is split evenly among Filler children up to their maximums. Example:
+            // 300 available and children wanting 80, 120 and a Filler wanting 40 leave 60 spare,
+            // so the Filler grows to 100. With no Filler, or once every Filler is at its maximum,
+            // the spare length stays empty at the end.
             if (allDesired < totalDesired)
             {
-                int fillerCount = 0;
-                for (int i = 0; i < poss.Length; ++i)
-                {
-                    if (poss[i].priority == ElasticPriority.Filler)
-                    {
-                        ++fillerCount;
-                    }
-                }
-                if (fillerCount > 0)
-                {
-                    Double avgInc = (totalDesired - allDesired) / fillerCount;
-                    for (int i = 0; i < poss.Length; ++i)
-                    {
-                        if (poss[i].priority == ElasticPriority.Filler)
-                        {
-                            poss[i].desired += avgInc;
-                        }
-                    }
-                }
-
+                GrowFillers(poss, totalDesired - allDesired);
+            }
+            // Missing length is taken back tier by tier from the lowest priority up. Example: 200
+            // available and Normal 80, Optional 80 and Filler 60 are 20 too long, so the Filler
+            // shrinks to 40 and the others keep their length.
+            else if (allDesired > totalDesired)
+            {
+                Double excess = allDesired - totalDesired;
+                foreach (ElasticPriority prior in PriorityHighToLow().Reverse())
+                {
+                    if (excess <= 0)
+                    {
+                        break;
+                    }
+                    excess = ShrinkTier(poss, prior, excess);
+                }
             }
             // Children are placed end to end from offset 0 in child order, each spanning the full
             // cross size; WPF gives collapsed children a zero desired size, so they take no room.
@@ -465,8 +488,108 @@
                     new Rect(new Point(last, 0), new Size(poss[i].desired, arrangeSize.Height))));
                 last += poss[i].desired;
             }
-            // The full arrange size is returned even when the children run past it.
+            // The full arrange size is returned; the children run past it only when every child
+            // is already at its minimum length.
             return arrangeSize;
+        }
+
+        /// <summary>
+        /// Shares spare among the Filler children in rounds: each round computes the even share,
+        /// caps at their maximum the Fillers that would reach it, and starts over with what is
+        /// left. When no Filler reaches its maximum, every one left gets the share.
+        /// </summary>
+        private static void GrowFillers(ArrangePos[] poss, Double spare)
+        {
+            bool[] capped = new bool[poss.Length];
+            bool needMore = true;
+            while (needMore && spare > 0)
+            {
+                int fillerCount = 0;
+                for (int i = 0; i < poss.Length; ++i)
+                {
+                    if (poss[i].priority == ElasticPriority.Filler && !capped[i])
+                    {
+                        ++fillerCount;
+                    }
+                }
+                if (fillerCount == 0)
+                {
+                    break;
+                }
+                Double avgInc = spare / fillerCount;
+                needMore = false;
+                for (int i = 0; i < poss.Length; ++i)
+                {
+                    if (poss[i].priority == ElasticPriority.Filler && !capped[i] && poss[i].desired + avgInc >= poss[i].max)
+                    {
+                        spare -= poss[i].max - poss[i].desired;
+                        poss[i].desired = poss[i].max;
+                        capped[i] = true;
+                        needMore = true;
+                    }
+                }
+                if (!needMore)
+                {
+                    for (int i = 0; i < poss.Length; ++i)
+                    {
+                        if (poss[i].priority == ElasticPriority.Filler && !capped[i])
+                        {
+                            poss[i].desired += avgInc;
+                        }
+                    }
+                    spare = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes up to excess away from the children of one tier in rounds: each round computes
+        /// the even decrease, puts at their minimum the children that would fall to it, and starts
+        /// over with what is left. Returns the part of excess this tier could not cover.
+        /// </summary>
+        private static Double ShrinkTier(ArrangePos[] poss, ElasticPriority prior, Double excess)
+        {
+            bool[] floored = new bool[poss.Length];
+            bool needMore = true;
+            while (needMore && excess > 0)
+            {
+                int count = 0;
+                for (int i = 0; i < poss.Length; ++i)
+                {
+                    if (poss[i].priority == prior && !floored[i] && poss[i].desired > poss[i].min)
+                    {
+                        ++count;
+                    }
+                }
+                if (count == 0)
+                {
+                    break;
+                }
+                Double avgDec = excess / count;
+                needMore = false;
+                for (int i = 0; i < poss.Length; ++i)
+                {
+                    if (poss[i].priority == prior && !floored[i] && poss[i].desired - avgDec <= poss[i].min)
+                    {
+                        excess -= poss[i].desired - poss[i].min;
+                        poss[i].desired = poss[i].min;
+                        floored[i] = true;
+                        needMore = true;
+                    }
+                }
+                if (!needMore)
+                {
+                    for (int i = 0; i < poss.Length; ++i)
+                    {
+                        if (poss[i].priority == prior && !floored[i])
+                        {
+                            poss[i].desired -= avgDec;
+                        }
+                    }
+                    excess = 0;
+                }
+            }
+            return excess;
         }
     }
 }
